The states API tests report failures poorly. A wrong status code shows only two enum names, never the body in which the service explains itself. A missing cursor surfaces as an ArgumentNullException from Uri.EscapeDataString, and missing broker facts look like a puzzling sequence mismatch. Setup calls in the repository and broker tests ignore their responses, so an earlier failure shows up later as an unrelated listing mismatch. The 404 and 409 rejections are never checked for an error message, which clients rely on. Failures should say what went wrong and where, and every rejection should carry a non-empty message.

The tests check HTTP outcomes with bare comparisons such as Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode) and Assert.Equal(HttpStatusCode.OK, response.StatusCode). When one fails, xUnit reports little more than the expected and actual enum names. The response body, which probably holds the service's ApiResponse with an Error.Message explaining the rejection, is thrown away. Someone looking at a red build sees "expected Conflict, actual OK" and has to rerun the test by hand to learn why. That is the main weakness I want to fix, and it runs through the update, remove, bulk-remove and add-rejection tests.

The second weakness concerns error bodies. Only the 400 for an empty State is read as an ApiResponse, and its message is checked for the two validation texts. The 404 for an unknown type, the 400 for an unaccepted value and the two 409s for stale row versions are checked by status code alone. A client that gets a conflict needs to know it was a conflict on the row version, and nothing here requires the service to say so. The tests should require every rejection to carry a non-empty Error.Message. I will not tie them to exact wording beyond the two validation texts already asserted, because that wording is not fixed anywhere the tests can see.

Third, several calls ignore their responses. InMemoryRepositoryHoldsExactlyTheStoredStates fires two updates, a remove and a bulk delete and never looks at the results. If the remove of threat fails, the final comparison of stored rows against the in-memory copies can still pass, or it fails as a mismatch of tuples that says nothing about which step went wrong. BrokerGetsAFactForTheAddAndForTheChange likewise ignores the update's result, so a failed update shows up as a missing fact ten seconds later. RemoveConflictsOnAStaleRowVersionAndDeletesOnTheCurrentOne reads the Payload of the update response without checking that the update succeeded. On a non-success body, Payload is probably null, and the later RemoveAsync call fails in a confusing way.

Fourth, the cursor handling. In QueryFiltersIntegrationTypesAndPagesByCursor, if the first page comes back without a NextCursor, Uri.EscapeDataString(first.NextCursor) throws ArgumentNullException. The failure is then a framework exception about a null argument, not a statement that a page of 2 out of 3 rows had no cursor. StateTypesAreFilteredAndPagedByCursor has the same problem with GetString() on nextCursor. It also uses GetFromJsonAsync, which throws HttpRequestException on a non-success status and discards the body.

Fifth, the broker poll. The loop waits up to 100 × 100 ms and then falls straight into Assert.Equal on the sorted values. If only the "Open" fact arrives, the report is a sequence mismatch between { "Closed", "Open" } and { "Open" }. If nothing arrives, it is a comparison against an empty sequence. A direct statement that only N of 2 facts for this source arrived within about ten seconds points at the broker, not at the values.

I will add a few private helpers next to NewSource, because the same pattern recurs in almost every test. AssertStatusAsync takes the expected code and the response. It returns at once on a match. On a mismatch it reads the body as a string and fails with the expected and actual codes (number and name), the request's method and URI from RequestMessage, and the body. ErrorMessageAsync calls AssertStatusAsync, reads the body once as a string and deserializes it as ApiResponse with web defaults, the same camel-case settings ReadFromJsonAsync uses. It then asserts that Error.Message is not blank, names the request and quotes the body if it is, and returns the message so the add-rejection test can keep its two Contains checks. GetJsonAsync replaces GetFromJsonAsync in the state-types test so that a non-success status goes through the same reporting path.

I read the body once as a string and deserialize it myself, rather than calling ReadFromJsonAsync and then ReadAsStringAsync for the failure text. The content stream of a test-server response is not guaranteed to be readable twice. AssertStatusAsync only reads the body on the failure path, where nothing reads it afterwards, so the success path leaves the content untouched for the caller's own ReadFromJsonAsync<ApiResponse<State>>. An empty body on an error status is treated as "no message" and not handed to the deserializer, which would throw a JsonException about empty input. A non-JSON body would still throw from the deserializer, but that is itself a useful signal that the service broke the ApiResponse envelope.

For the failure itself I use Assert.True with the computed condition and a message. That fits the assertion style the file already uses, and it avoids depending on Assert.Fail, which older xUnit versions lack. For the cursor checks I also use Assert.True with a message, because Assert.NotNull has no message overload. On the first query page the message names the source and says that 2 of 3 states came back with no next cursor. For state types it includes the raw JSON of the first page, since JsonElement.ToString gives the raw text for an object.

An example with the stale update. If the service wrongly accepted the stale row version, the current Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode) reports only that Conflict was expected and OK came back. With the new lines the failure reads "Expected 409 Conflict from" followed by the method and URI, then "but got 200 OK:" and the JSON body. The body includes the returned payload, so it is obvious the write went through. If the service correctly returns 409 but with an empty body, the current test passes silently. The new one fails and says the 409 carries no error message.

A second example with the cursor. Suppose the service returns a first page with two states and a null NextCursor. Today the test stops in Uri.EscapeDataString with ArgumentNullException. With the new check it fails first with a message saying that a page of 2 out of 3 states for that source has no next cursor. The source id lets whoever reads it find the rows.

No existing check is loosened. Every place that compared a status code still requires the same code, and the two validation texts are still required in the 400 message. The new requirements are stricter: non-empty messages on the 404, the second 400 and both 409s, and successful setup calls in the repository, broker and remove tests. The inserted checks in InMemoryRepositoryHoldsExactlyTheStoredStates expect 200 for each step. That holds as the test is written: door, threat and count are each written once with the row version from their own add, and the bulk delete has no version to go stale. The broker test's update uses the add's row version and nothing touches that row in between, so 200 is right there too.

Comments need small touch-ups where they describe the checks. The add-rejection comments should say that the 404 and the unaccepted-value 400 must also explain themselves. The update comment should mention that the 409 carries a message. The remove comment should say the conflict explains itself. The polling comment gets a follow-up sentence about the explicit count check. The state-types comment still describes the same pages and cursor, so I only add that a failed request reports its body.

The helpers take an HttpResponseMessage, and GetJsonAsync takes an HttpClient. Both live in System.Net.Http, which the file does not yet import. Only System.Net.Http.Json is there now, so I add the using alongside it. ApiResponse, ApiResponse<State>, State and the ServiceFactory helpers are used exactly as they already are, and no names other code might depend on change.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -38,6 +39,54 @@
         /// </summary>
         private static string NewSource() => $"source-{Guid.NewGuid():N}";
 
+        /// <summary>
+        /// Same settings ReadFromJsonAsync uses, for bodies that are read once as text.
+        /// </summary>
+        private static readonly JsonSerializerOptions WebJson = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        private static string Describe(HttpResponseMessage response) =>
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}";
+
+        /// <summary>
+        /// Asserts the status code and, when it differs, fails with the request and the response
+        /// body, so a failing test shows the service's own explanation instead of two enum names.
+        /// The body is only read on failure, so callers can still read it after a match.
+        /// </summary>
+        private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            if (response.StatusCode == expected) return;
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected,
+                $"Expected {(int)expected} {expected} from {Describe(response)} but got {(int)response.StatusCode} {response.StatusCode}: {body}");
+        }
+
+        /// <summary>
+        /// Asserts the status code of a rejection and that its ApiResponse carries a non-empty
+        /// error message, which is returned for further checks.
+        /// </summary>
+        private static async Task<string> ErrorMessageAsync(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            await AssertStatusAsync(expected, response);
+            var body = await response.Content.ReadAsStringAsync();
+            var message = string.IsNullOrWhiteSpace(body)
+                ? null
+                : JsonSerializer.Deserialize<ApiResponse>(body, WebJson)?.Error?.Message;
+            Assert.False(string.IsNullOrWhiteSpace(message),
+                $"{(int)expected} {expected} from {Describe(response)} carries no error message: {body}");
+            return message;
+        }
+
+        /// <summary>
+        /// Reads a JSON body after asserting success, so a failed request reports its body instead
+        /// of the bare HttpRequestException that GetFromJsonAsync throws.
+        /// </summary>
+        private static async Task<JsonElement> GetJsonAsync(HttpClient client, string uri)
+        {
+            var response = await client.GetAsync(uri);
+            await AssertStatusAsync(HttpStatusCode.OK, response);
+            return await response.Content.ReadFromJsonAsync<JsonElement>();
+        }
+
         [Fact]
         public async Task AddedStateComesBackFromQuery()
         {
@@ -64,20 +113,21 @@
             // An empty State fails several validation rules at once, and the single error message
             // joins them, so both texts are looked for in the same string.
             var invalid = await client.PostAsJsonAsync("api/v1/states", new State());
-            Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
-            var message = (await invalid.Content.ReadFromJsonAsync<ApiResponse>()).Error.Message;
+            var message = await ErrorMessageAsync(HttpStatusCode.BadRequest, invalid);
             Assert.Contains("State type identifier cannot be empty", message);
             Assert.Contains("State value cannot be empty", message);
 
-            // A well-formed request with an unregistered type gives 404, not 400.
+            // A well-formed request with an unregistered type gives 404, not 400, and still carries
+            // an error message saying why.
             var unknownType = await client.PostAsJsonAsync("api/v1/states",
                 new State { SourceId = "s", SourceDivisionId = "d", TypeId = "NoSuchType", Value = "Open" });
-            Assert.Equal(HttpStatusCode.NotFound, unknownType.StatusCode);
-
-            // The type is known but "Opened" is not one of its accepted values, which gives 400.
+            await ErrorMessageAsync(HttpStatusCode.NotFound, unknownType);
+
+            // The type is known but "Opened" is not one of its accepted values, which gives 400
+            // with an error message.
             var unaccepted = await client.PostAsJsonAsync("api/v1/states",
                 new State { SourceId = "s", SourceDivisionId = "d", TypeId = "DoorState", Value = "Opened" });
-            Assert.Equal(HttpStatusCode.BadRequest, unaccepted.StatusCode);
+            await ErrorMessageAsync(HttpStatusCode.BadRequest, unaccepted);
         }
 
         [Fact]
@@ -95,6 +145,8 @@
             Assert.Equal(new[] { "AreaCount", "DoorState" }, integration.States.Select(e => e.TypeId));
 
             var first = await ServiceFactory.QueryAsync(client, $"sourceIds={source}&limit=2");
+            Assert.True(first.NextCursor != null,
+                $"A first page of 2 out of 3 states for {source} returned no next cursor");
             // The cursor is opaque and may hold characters not allowed in a query string, so it is
             // escaped. With limit 2 and three rows, page one holds ThreatLevel and AreaCount
             // (newest first), page two holds DoorState, and the last page has no next cursor.
@@ -111,11 +163,11 @@
             var added = await ServiceFactory.AddAsync(client, source, "DoorState", "Open");
 
             // The first update uses the row version from the add and succeeds; the second reuses
-            // that now-old version and gets 409.
+            // that now-old version and gets 409 with an error message explaining the conflict.
             var updated = await ServiceFactory.UpdateAsync(client, added, "Closed");
-            Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, updated);
             var stale = await ServiceFactory.UpdateAsync(client, added, "Locked");
-            Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
+            await ErrorMessageAsync(HttpStatusCode.Conflict, stale);
 
             var state = Assert.Single((await ServiceFactory.QueryAsync(client, $"sourceIds={source}")).States);
             Assert.Equal("Closed", state.Value);
@@ -126,7 +178,7 @@
             // The request carries no SourceId or TypeId, yet the sourceIds query still finds the
             // row afterwards, so the update keeps the stored source and changes the division.
             var moved = new State { Id = state.Id, SourceDivisionId = "moved", RowVersion = state.RowVersion };
-            Assert.Equal(HttpStatusCode.OK, (await ServiceFactory.UpdateAsync(client, moved, "Closed")).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, await ServiceFactory.UpdateAsync(client, moved, "Closed"));
             Assert.Equal("moved", Assert.Single((await ServiceFactory.QueryAsync(client, $"sourceIds={source}")).States).SourceDivisionId);
         }
 
@@ -136,13 +188,16 @@
             var client = _factory.CreateClient();
             var source = NewSource();
             var added = await ServiceFactory.AddAsync(client, source, "DoorState", "Open");
-            var updated = (await (await ServiceFactory.UpdateAsync(client, added, "Closed")).Content.ReadFromJsonAsync<ApiResponse<State>>()).Payload;
-
-            // Removing with the pre-update row version conflicts and leaves the row in place.
-            Assert.Equal(HttpStatusCode.Conflict, (await ServiceFactory.RemoveAsync(client, added)).StatusCode);
+            var updateResponse = await ServiceFactory.UpdateAsync(client, added, "Closed");
+            await AssertStatusAsync(HttpStatusCode.OK, updateResponse);
+            var updated = (await updateResponse.Content.ReadFromJsonAsync<ApiResponse<State>>()).Payload;
+
+            // Removing with the pre-update row version conflicts, says why in its error message,
+            // and leaves the row in place.
+            await ErrorMessageAsync(HttpStatusCode.Conflict, await ServiceFactory.RemoveAsync(client, added));
             Assert.Single((await ServiceFactory.QueryAsync(client, $"sourceIds={source}")).States);
 
-            Assert.Equal(HttpStatusCode.OK, (await ServiceFactory.RemoveAsync(client, updated)).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, await ServiceFactory.RemoveAsync(client, updated));
             Assert.Empty((await ServiceFactory.QueryAsync(client, $"sourceIds={source}")).States);
         }
 
@@ -160,7 +215,7 @@
             // the delete is scoped.
             var response = await client.DeleteAsync($"api/v1/states?sourceId={source}");
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, response);
             Assert.Empty((await ServiceFactory.QueryAsync(client, $"sourceIds={source}")).States);
             Assert.Single((await ServiceFactory.QueryAsync(client, $"sourceIds={other}")).States);
         }
@@ -173,10 +228,12 @@
             var door = await ServiceFactory.AddAsync(client, source, "DoorState", "Open");
             var count = await ServiceFactory.AddAsync(client, source, "AreaCount", "1");
             var threat = await ServiceFactory.AddAsync(client, NewSource(), "ThreatLevel", "1");
-            await ServiceFactory.UpdateAsync(client, door, "Locked");
-            await ServiceFactory.RemoveAsync(client, threat);
-            await ServiceFactory.UpdateAsync(client, count, "2");
-            await client.DeleteAsync($"api/v1/states?sourceId={source}");
+            // Each step must succeed, so a failed write is reported where it happens and not as a
+            // mismatch of the listings below.
+            await AssertStatusAsync(HttpStatusCode.OK, await ServiceFactory.UpdateAsync(client, door, "Locked"));
+            await AssertStatusAsync(HttpStatusCode.OK, await ServiceFactory.RemoveAsync(client, threat));
+            await AssertStatusAsync(HttpStatusCode.OK, await ServiceFactory.UpdateAsync(client, count, "2"));
+            await AssertStatusAsync(HttpStatusCode.OK, await client.DeleteAsync($"api/v1/states?sourceId={source}"));
             await ServiceFactory.AddAsync(client, source, "DoorState", "Closed");
 
             // The limit of 10000 is meant to cover every row in the shared store, including other
@@ -217,11 +274,13 @@
             try
             {
                 var added = await ServiceFactory.AddAsync(client, source, "DoorState", "Open");
-                await ServiceFactory.UpdateAsync(client, added, "Closed");
+                await AssertStatusAsync(HttpStatusCode.OK, await ServiceFactory.UpdateAsync(client, added, "Closed"));
 
                 // Polls up to 100 times at 100 ms, about 10 seconds in all, until both facts have
-                // arrived.
+                // arrived. A shortfall is reported as such rather than as a mismatch of values.
                 for (var wait = 0; wait < 100 && facts.Count < 2; wait++) await Task.Delay(100);
+                Assert.True(facts.Count >= 2,
+                    $"Only {facts.Count} of 2 facts for {source} arrived within about 10 seconds");
                 // Values are sorted because the two facts may arrive in either order.
                 Assert.Equal(new[] { "Closed", "Open" }, facts.Select(e => e.StateValue.Value).OrderBy(value => value));
                 Assert.All(facts, e => Assert.Equal(("division", "DoorState"), (e.Entity.DivisionId, e.StateValue.TypeId)));
@@ -243,10 +302,11 @@
 
             // Reads raw JSON with camel-case property names. With limit 1, the two integration
             // types come one per page, DoorState first and then AreaCount, and the second page
-            // ends with a null nextCursor.
-            var first = await client.GetFromJsonAsync<JsonElement>("api/v1/statetypes?tag=integration&limit=1");
+            // ends with a null nextCursor. A failed request reports its status and body.
+            var first = await GetJsonAsync(client, "api/v1/statetypes?tag=integration&limit=1");
             var cursor = first.GetProperty("nextCursor").GetString();
-            var second = await client.GetFromJsonAsync<JsonElement>($"api/v1/statetypes?tag=integration&limit=1&cursor={Uri.EscapeDataString(cursor)}");
+            Assert.True(cursor != null, $"The first page of integration state types returned no next cursor: {first}");
+            var second = await GetJsonAsync(client, $"api/v1/statetypes?tag=integration&limit=1&cursor={Uri.EscapeDataString(cursor)}");
 
             Assert.Equal("DoorState", first.GetProperty("stateTypes")[0].GetProperty("id").GetString());
             Assert.Equal("AreaCount", second.GetProperty("stateTypes")[0].GetProperty("id").GetString());
